Once a message sits in a list or dictionary element, there is no direct way to swap it for a newer one. In a list, removing and adding again loses its position. In a dictionary, adding under an equal tag throws. Callers should be able to replace an existing entry in place in both, and learn when there was nothing to replace. Adding must keep rejecting duplicate tags.

The two container elements let a caller add and remove messages, but neither offers a way to update one. On the list, the only method that touches an existing entry ends in this.Value.Remove(message), which closes the gap and moves every later message up by one. On the dictionary, AddMessage checks ContainsKey(message.Tag) and throws an ArgumentException when an equal tag is already there. Both behaviours are right for what those methods promise, so the gap is a missing operation and not a fault in the existing ones.

Take a list holding A, B and C, where B has to become D. Today the caller removes B, leaving A, C, and then adds D, which ends up last: A, C, D. With ReplaceMessage(B, D) the index of B is 1, D is stored at that index, the list reads A, D, C and the call returns true. For the dictionary, suppose a tag already holds an integer message with value 5 and a message with an equal tag and value 6 arrives. AddMessage throws; ReplaceMessage stores the new message under that tag and returns true.

I considered making AddMessage on the dictionary overwrite silently, but callers add entries through it, and some probably rely on the exception to catch a tag used twice. Turning that into a quiet overwrite would hide mistakes, so the check stays and only its comment gains a pointer to the new method. Callers could also write into Value themselves, but then nothing ties the key to the message's own tag. ReplaceMessage takes the message alone and always uses message.Tag as the key, just as AddMessage does in its check.

When there is no match I return false and leave the container alone. Throwing would be harsh for a case the caller can easily handle by adding instead, and adding on the caller's behalf would blur the line between the two operations. If a list contains an equal message twice, IndexOf finds the first one, which is also the one Remove would take, so the two methods agree on which entry is meant. In the dictionary, a message whose tag does not equal any stored key counts as absent, even if the caller thinks of it as the same field; it is then up to the caller to remove the old entry and add the new one.

Tests should pin the position in the list: replacing the middle of three messages keeps the outer two where they are, and with a duplicate only the first changes. They should also check that a missing message or tag gives false with the count and contents untouched, that a dictionary replacement leaves the count the same and returns the new message on lookup, and that AddMessage still throws for an equal tag afterwards. Nothing about how a single message is serialized needs to change, since both methods only exchange which message is held.

@@ -292,6 +292,22 @@
         }
 
         /// <summary>
+        /// Puts replacement at the position of the first entry equal to message, so the order of
+        /// the list is kept. Returns false and changes nothing when there is no such entry.
+        /// </summary>
+        public bool ReplaceMessage(Message message, Message replacement)
+        {
+            var index = this.Value.IndexOf(message);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            this.Value[index] = replacement;
+            return true;
+        }
+
+        /// <summary>
         /// Each message contributes its own tag-plus-element composite, in list order. An empty
         /// list gives a composite with no parts.
         /// </summary>
@@ -338,10 +354,25 @@
 
         #region 功能方法
 
+        /// <summary>
+        /// Swaps the message stored under an equal tag for this one. Returns false and changes
+        /// nothing when the tag is not present.
+        /// </summary>
+        public bool ReplaceMessage(Message message)
+        {
+            if (!this.Value.ContainsKey(message.Tag))
+            {
+                return false;
+            }
+
+            this.Value[message.Tag] = message;
+            return true;
+        }
+
         public void AddMessage(Message message)
         {
             // A second message with an equal tag is rejected with ArgumentException rather than
-            // replacing the first.
+            // replacing the first; ReplaceMessage is there for that.
             if (this.Value.ContainsKey(message.Tag))
             {
 	            throw new ArgumentException($"Tag Id:{message.Tag},Key already exists.");
